The barcode info for EAN and UPC symbols always puts a single space between the main digits and the plus digits in Value. Callers that feed the result into systems expecting another delimiter, or no delimiter, have to take the string apart and rebuild it themselves. Let them choose the text through a settable PlusSeparator property on the info object. The default stays a single space, and a null or empty separator joins the two parts directly. UPCAValue and Subtype must give the same answers whatever separator is chosen, and a change must show on the next read of Value.

Value builds its text from _data and, when _plusData is not null, appends a hard-coded space followed by the plus digits. The result is kept in m_sValue and returned on every later read until MergeWith clears it. There is no way to influence that space, so a caller who wants a hyphen, or nothing at all, has to find the space in the finished string and replace it, or go to Data and PlusData and join the digits again.

The need is modest, and the default must not move. Anyone reading Value now gets the space, and probably some of them split on it. So I want an option on the info object that starts out as a single space, and I want the string for an untouched object to come out character for character as it does now. LinearBarcodeDecoder creates a UPCEANInfo with a region and segments and then calls SetMainData; neither of those needs to know about the option.

The obvious small step would be to replace the literal space with a field and stop there. That is not safe, because UPCAValue and Subtype both read Value. UPCAValue treats a length of exactly 13 as proof that it holds a plain 13-digit number and strips the leading zero. That test only works because the space takes up a position. Once the separator can be empty, the length of Value no longer says the same thing.

A concrete case shows it. Take main digits 01234565 with plus digits 12345, on a symbol whose type has neither the EAN13 nor the UPCA flag. Now Value is "01234565 12345", which is 14 characters, so the length test fails, the type test fails too, and UPCAValue returns null. If the separator were empty and UPCAValue still read Value, the string would be "0123456512345", 13 characters, and the property would hand back "123456512345", which is not a UPC-A number at all.

Subtype has the same dependency in a less visible form, since it passes Value to ScanThresholds.atu together with the barcode type. I would have to check what that method does with the text, but it probably relies on positions or on the space in some way. Rather than depend on that, I keep giving it the string in the form it receives now.

So I separate the two roles. A private helper, BuildValue, takes the separator as an argument and does the joining. Value calls it with the chosen separator, while UPCAValue and Subtype call it with the default one. The display text can then vary, and the classification logic keeps seeing the single-space form. The alternative was to rewrite UPCAValue against the length of _data, which reads a little cleaner, but it would change odd cases such as an empty main part with plus digits, and it would do nothing for Subtype. Using the same default form for both is the smaller risk.

With the new lines, main digits 4012345678901 and plus digits 12 still give "4012345678901 12" when nothing is set. With PlusSeparator set to "-" the same object gives "4012345678901-12", and with an empty separator it gives "401234567890112". For the earlier 01234565 and 12345 case with an empty separator, Value becomes "0123456512345", while UPCAValue still works from "01234565 12345" and returns null as it does now.

The cache needs attention. Value only builds its text while m_sValue is null, so a caller who reads Value, then sets the separator, then reads again would get the old text if the setter only stored the new one. The setter therefore also sets m_sValue to null, and the next read rebuilds the string. The comment in Value says that MergeWith clears the cache; I extend it to name the setter as well, otherwise it tells only half the story.

For null I see no reason to throw. StringBuilder.Append with a null string adds nothing, so null behaves exactly like an empty separator, and I state that in the property's summary so that it is a promise and not an accident. I do not restrict the content either: a separator made of digits would make the joined text ambiguous, but that is the caller's decision, and Data and PlusData still give the parts separately.

When there are no plus digits, the helper never touches the separator, so a plain EAN-13 value reads the same whatever has been set. UPCAValue keeps indexing the first character and still throws on an empty string, as its comment already warns; I only adjust the wording, because it now looks at a local string and not at Value. Both UPCAValue and Subtype build a short string on each read where they used to share the cached one. For a handful of digits that cost does not matter, and a second cache would be one more thing to clear.

I considered a method that takes a separator and returns the joined text, leaving Value alone. It would avoid the cache question, but code that receives barcode info and simply prints Value would not benefit, and that is the typical place where the delimiter matters. A property on the object lets the caller set it once and pass the object on. Keeping it per object also avoids a static setting that would affect results used elsewhere in the same process.

A test should pin down the default first: main and plus digits joined by one space with nothing set. Then it should set "-", an empty string and null, each after Value has already been read once, to prove that the cached text is dropped. It should also check a value without plus digits under a custom separator. The most important check is the 01234565 and 12345 case with an empty separator, where UPCAValue must stay null, together with an EAN-13 such as 0123456789012 plus 12, where UPCAValue must be "123456789012" under every separator and Subtype must not change.

@@ -19,6 +19,10 @@
         int[] _plusData;
         // UPCE digits
         int[] _upcEData;
+        // separator between main and plus digits unless the caller chooses another one
+        const string DefaultPlusSeparator = " ";
+        // separator between main and plus digits in Value
+        string _plusSeparator = DefaultPlusSeparator;
 
         /// <summary>
         /// Set by the scanning engine; IsSameSymbol scales its distance limit by ScanDistance of
@@ -33,32 +37,16 @@
         {
         }
 
-        // UPC value in string format "1234567 89"
+        // UPC value in string format "1234567 89", the space being the default PlusSeparator
         public override string Value
         {
             get
             {
                 // Built once and cached in m_sValue; MergeWith clears the cache so the plus digits
-                // get appended on the next read.
+                // get appended on the next read, and the PlusSeparator setter clears it so the new
+                // separator is used.
                 if (m_sValue == null)
-                {
-                    // main string
-                    StringBuilder builder = new StringBuilder();
-                    for (int i = 0; i < _data.Length; ++i)
-                        builder.Append(_data[i]);
-
-                    // plus string
-                    if (_plusData != null)
-                    {
-                        // A single space separates main and plus digits, e.g. main
-                        // [4,0,1,2,3,4,5,6,7,8,9,0,1] with plus [1,2] gives "4012345678901 12".
-                        builder.Append(' ');
-                        for (int i = 0; i < _plusData.Length; ++i)
-                            builder.Append(_plusData[i]);
-                    }
-
-                    m_sValue = builder.ToString();
-                }
+                    m_sValue = BuildValue(_plusSeparator);
                 return m_sValue;
             }
         }
@@ -73,6 +61,22 @@
         public int[] PlusData
         {
             get { return _plusData; }
+        }
+
+        /// <summary>
+        /// Text placed between the main digits and the plus digits in Value.
+        /// A single space by default; null or an empty string joins the digits directly.
+        /// UPCAValue and Subtype do not depend on it.
+        /// </summary>
+        public string PlusSeparator
+        {
+            get { return _plusSeparator; }
+            set
+            {
+                _plusSeparator = value;
+                // the cached string still holds the previous separator
+                m_sValue = null;
+            }
         }
 
         // UPC value in UPCE format
@@ -99,15 +103,18 @@
         {
             get
             {
-                // Only values with a leading zero have a UPC-A form; this indexes Value[0], so an
+                // The length test below relies on the default separator: with an empty one, 8 main
+                // and 5 plus digits would look like a 13-digit value.
+                string text = BuildValue(DefaultPlusSeparator);
+                // Only values with a leading zero have a UPC-A form; this indexes text[0], so an
                 // empty value would throw here.
-                if (this.Value[0] != '0') return null;
+                if (text[0] != '0') return null;
                 // A 13-digit value drops its leading zero to give 12 digits, e.g. "0123456789012"
                 // gives "123456789012".
-                if (this.Value.Length == 13) return this.Value.Substring(1);
+                if (text.Length == 13) return text.Substring(1);
                 // When a plus part makes the value longer than 13 characters, EAN-13 and UPC-A
                 // take the 12 characters after the leading zero, so the plus part is left out.
-                if ((base.BarcodeType & BarcodeType.EAN13) != 0 || (base.BarcodeType & BarcodeType.UPCA) != 0) return this.Value.Substring(1, 12);
+                if ((base.BarcodeType & BarcodeType.EAN13) != 0 || (base.BarcodeType & BarcodeType.UPCA) != 0) return text.Substring(1, 12);
                 return null;
             }
         }
@@ -119,8 +126,30 @@
         {
             get
             {
-                return ScanThresholds.atu(this.BarcodeType, Value);
-            }
+                // always the default form, whatever PlusSeparator is set to
+                return ScanThresholds.atu(this.BarcodeType, BuildValue(DefaultPlusSeparator));
+            }
+        }
+
+        // joins main and plus digits with the given separator
+        private string BuildValue(string separator)
+        {
+            // main string
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < _data.Length; ++i)
+                builder.Append(_data[i]);
+
+            // plus string
+            if (_plusData != null)
+            {
+                // With a single space, main [4,0,1,2,3,4,5,6,7,8,9,0,1] and plus [1,2] give
+                // "4012345678901 12". A null separator appends nothing.
+                builder.Append(separator);
+                for (int i = 0; i < _plusData.Length; ++i)
+                    builder.Append(_plusData[i]);
+            }
+
+            return builder.ToString();
         }
 
         internal int[] GetUpceDigits()
